Storing a cache item only works for some durations. A very long duration that is not exactly `TimeSpan.MaxValue` makes `Set` throw an out-of-range error, and so does a strongly negative one, even when the value is null and the call only means to remove the item. The older value then stays in the cache.

`Set` should accept every duration except `TimeSpan.MinValue`, which must still be rejected with the same message. Durations reaching past the latest representable date should never expire. Zero or negative durations should leave nothing cached under the key. Ordinary durations must behave as today.

`Set` turns the duration it receives into a point in time by adding it to `DateTimeOffset.UtcNow`. Two values get special treatment: `TimeSpan.MinValue` is rejected as "not set", and `TimeSpan.MaxValue` is mapped to `DateTimeOffset.MaxValue`, because adding it would overflow. Everything between those two goes straight into the addition.

The cause of the problem is that the overflow guard tests for one exact value, while the overflow itself covers a wide range. `DateTimeOffset` ends with the year 9999, so in 2025 there are a little under 7,975 years left, whereas a `TimeSpan` can hold more than 29,000. Any duration between those two lengths passes the equality check and then fails in `Add` with an `ArgumentOutOfRangeException`. The lower end has the same gap: a duration negative enough to reach back before year 1 fails in the same way, although it is not `MinValue`.

The order of the steps makes this worse. The expiry time is worked out before the value is looked at, so a null value, which only asks for a removal, can fail on a date it never uses. Because the exception comes before both `Cache.Set` and `Cache.Remove`, whatever was stored under the key earlier survives. A caller that catches the error keeps reading the stale value.

Take a clock at 1 January 2025 and `TimeSpan.FromDays(3650000)`, roughly 9,993 years. The present code sees that this is not `MaxValue`, adds it, and throws. With the new code the duration is compared with the time remaining, found to be larger, and the entry gets `DateTimeOffset.MaxValue`, just as `TimeSpan.MaxValue` does. With `TimeSpan.FromDays(-1000000)`, about 2,738 years back, the present code throws too; the new code removes the entry and returns. `TimeSpan.FromMinutes(10)` still gives the current time plus ten minutes.

For the upper end I compare the duration with `DateTimeOffset.MaxValue - now` instead of catching the exception from `Add`. The subtraction cannot overflow for any real clock reading, and it states the actual limit. It also absorbs the `TimeSpan.MaxValue` case, so the separate equality test is no longer needed, though the comment should still say that this value means never expire. The clock has to be read once and kept in a local, otherwise the comparison and the addition would use slightly different moments and a duration right at the limit could still slip through.

For the lower end I could clamp to `DateTimeOffset.MinValue` in a similar way, but that would build an entry that is dead on arrival only so the cache can throw it away. A zero or negative duration has run out before the entry is stored, so removing the key says the same thing directly. For small negative durations and zero, where today's addition succeeds, the result for a reader should be unchanged: as far as I know, `MemoryCache` drops an entry that is already expired when it is added, along with the one it replaces. It also means the expiry calculation only ever sees positive durations.

`TimeSpan.MinValue` needs care, because it is negative as well and would now fall into the removal branch if the check did not come first. The existing check stays ahead of everything else, with its exception and text as they are, and it still applies when the value is null. That value signals a duration somebody forgot to set, and quietly removing an item would hide the mistake. Its comment does need new wording, since it contrasts rejection with storing an already expired entry, and that no longer happens.

Nothing changes in the signature of `Set`, so existing calls compile as before, and the calculation can sit in a private static helper. The description of `Set` should spell out the rules for long, zero and negative durations, because a caller cannot guess them from the parameter name. The only visible difference is that calls which used to fail with an out-of-range error now succeed.

A test should first store a value, then call `Set` on the same key with a negative duration, with zero, and with a far negative one such as minus one million days, and expect `Get` to return null each time. It should store a value with 3,650,000 days and with `TimeSpan.MaxValue` and read it back, and pass null with the long duration to see the item go. A last case should confirm that `TimeSpan.MinValue` still throws and leaves the earlier value in place.

@@ -22,34 +22,33 @@
     }
 
     /// <summary>
-    /// Adds the value to cache against key
+    /// Adds the value to cache against key, replacing any earlier entry. A null value, or a duration
+    /// that has already run out, removes the entry instead.
     /// </summary>
     /// <param name="key">Cache entry key</param>
     /// <param name="value">value to add in cache</param>
-    /// <param name="expireDuration">Duration for which cache entry will persist</param>
+    /// <param name="expireDuration">
+    /// Duration for which cache entry will persist. TimeSpan.MaxValue, or any duration reaching past
+    /// the latest representable date, means never expire. Zero or a negative duration leaves nothing
+    /// cached. TimeSpan.MinValue is rejected.
+    /// </param>
     public void Set(string key, object value, TimeSpan expireDuration)
     {
-        // MinValue is treated as "duration not set" and rejected rather than stored already
-        // expired.
+        // MinValue is treated as "duration not set" and rejected, unlike other negative durations,
+        // which count as already run out. This check therefore has to come first.
         if (expireDuration == TimeSpan.MinValue)
             throw new System.Exception($"Cache item duration not set properly for key: '{key}'");
 
-        // MaxValue means never expire. Adding it to UtcNow would overflow DateTimeOffset, so the
-        // absolute maximum is used instead.
-        var cacheExpireDuration = expireDuration == TimeSpan.MaxValue
-            ? DateTimeOffset.MaxValue
-            : DateTimeOffset.UtcNow.Add(expireDuration);
-
         var generatedKey = GenerateKey(key);
-        // Storing null is treated as a removal.
-        if (value != null)
-        {
-            Cache.Set(generatedKey, value, cacheExpireDuration);
-        }
-        else
+        // Storing null is treated as a removal, and so is a duration that has already run out.
+        // Neither needs an expiry time, so none is worked out for them.
+        if (value == null || expireDuration <= TimeSpan.Zero)
         {
             Cache.Remove(generatedKey);
+            return;
         }
+
+        Cache.Set(generatedKey, value, GetAbsoluteExpiration(expireDuration));
     }
 
     /// <summary>
@@ -72,6 +71,23 @@
         Logger.Warning("Cleared memory cache");
     }
 
+    /// <summary>
+    /// Works out the moment at which an entry stored now expires
+    /// </summary>
+    /// <param name="expireDuration">Duration greater than zero</param>
+    /// <returns>expiry time, capped at the latest representable date</returns>
+    private static DateTimeOffset GetAbsoluteExpiration(TimeSpan expireDuration)
+    {
+        // Read once, so that the comparison and the addition use the same moment.
+        var now = DateTimeOffset.UtcNow;
+
+        // Adding a duration longer than the time left would overflow DateTimeOffset, so the
+        // absolute maximum is used instead. MaxValue, which means never expire, is always longer.
+        return expireDuration >= DateTimeOffset.MaxValue - now
+            ? DateTimeOffset.MaxValue
+            : now.Add(expireDuration);
+    }
+
     public static string GenerateKey(string originalKey)
     {
         return originalKey;
